FeatureInteractionCollection only works one element at a time, or on the whole list at once. To add several interactions, drop a run of them or copy part of the list into an array, callers must write their own index loops, which go wrong easily because positions shift with every insertion and removal. Please let callers work on a block directly, through AddRange, InsertRange, RemoveRange and a CopyTo overload taking a start index and a count, as on List. Inserting a collection into itself should work, and a bad range must be rejected before the list changes. Existing members keep their results and exceptions.

The collection presents a native engine list as an IList of FeatureInteraction. Insert hands one item to NativeEngine.ListInsert, RemoveAt takes out one index, Clear empties everything, and CopyTo copies all elements or none. Nothing sits between one element and the whole list, so any caller that wants a run of interactions has to build it from single steps. InteractingEventArgs exposes a property of this type, so handlers of that event are probably the ones writing such loops.

Those loops are easy to get wrong. Suppose the list holds A, B, C, D, E and a caller wants to drop the three elements from index 1. The obvious forward loop calls RemoveAt with 1, 2 and 3. The first call removes B and leaves A, C, D, E; the second removes D and leaves A, C, E; the third asks for index 3 in a list of three, which is out of range. The caller ends up with the wrong elements gone and probably an exception as well.

With RemoveRange(1, 3) the same list loses indices 3, 2 and 1 in that order and becomes A, E. Going from the back is what makes this simple: taking out a later element never moves an earlier one, so each index stays valid until its turn. Calling RemoveAt repeatedly at the start index would also give the right result, but it makes the remaining elements of the block shift each time, and the backward loop says more plainly what is going on.

Copying has the opposite gap. The present CopyTo compares array.Length - arrayIndex with this.Count, so with five interactions and a two-element array at arrayIndex 0 it evaluates 2 < 5 and throws an ArgumentException, even when the caller only wants two of them. The only way round that is an array big enough for everything, or a hand-written loop over the indexer.

The ranged overload takes a start index and a count, in the parameter order List uses. For index 2 and count 2 with the same five elements, the range check sees three elements from index 2 onwards, which is enough, the space check sees 2 < 2 as false, and the loop puts C in slot 0 and D in slot 1.

I want one copy loop, not two. The existing CopyTo can call the overload with index 0 and this.Count, and the body it has now can serve the general case. The exceptions have to survive that. Count goes through ListRep, so a disposed collection still fails first, with ObjectDisposedException. The array checks then run in their current order, and a range from 0 over the full count always passes the new range check, so the last thing that can fail is still the lack of space, with the same text.

Inserting a block needs more thought because the source can depend on the target. If someone appends the collection to itself and I insert while enumerating, the source grows with each insertion and the loop may never end. I therefore copy the source into a List before the first insertion. With A, B in the list, appending the list to itself then gives A, B, A, B. The same copy protects against a lazy query over this collection, which would otherwise read a list that is changing underneath it.

Taking the copy first has a second benefit: if enumerating the source throws, nothing has been inserted yet. It costs one temporary list of references, which seems a fair price beside a native call per element.

The insertions themselves go through the existing Insert, one per item, at index + i. That keeps the order of the source and the mapping of null to a zero pointer through ToItem. Converting all items to native pointers up front is tempting, but it would separate the pointers from the managed objects that own them, and I would have to worry about lifetimes. There may be a native bulk function, but I know of none, so I stay with ListInsert.

The consequence is that the operation is not atomic. If the engine refuses an item half way, the earlier ones are already in. Rolling back would mean removing them again through the same native list that has just failed, so I prefer to state this in the comment on InsertRange and leave the recovery to the caller.

Validation has to happen before any native list is changed. InsertRange accepts an index from 0 to Count inclusive, since Count means appending, and rejects anything else with ArgumentOutOfRangeException even when the source is empty. RemoveRange and the new CopyTo share a private check: a negative index or count gives ArgumentOutOfRangeException, and a block that runs past the end gives ArgumentException. That split matches what List does, so nobody has to learn a new convention.

The bound is written as a subtraction, size - index < count, and not as index + count > size. With index 1 and count int.MaxValue the sum would wrap to a negative number in unchecked arithmetic and pass, while the subtraction on five elements gives 4 and correctly fails. An empty block at index Count is allowed: five minus five is 0, which is not less than 0. The check reads Count first, so a disposed collection is reported as disposed whatever the arguments are.

AddRange is only InsertRange at Count, the same relation that Add has to Insert. The comments need care too. The summary on CopyTo describes the order of checks, and that description belongs with the overload that performs them, while the example with a six-element array stays with the whole-list version. The comment at the top of the file should also say that the range members are built on the single-element ones.

Tests should pin down the five-element removal above, an insertion in the middle that keeps the source order, the self-append, and an insertion containing null. For the bounds I want an empty range at Count accepted, one element too many rejected with the list unchanged, and the int.MaxValue count rejected. For the plain CopyTo, the order of exceptions and the array contents should be checked as they are today, including an empty collection, where nothing is written. These need a live engine list, so they probably belong with whatever tests already run against one.

@@ -5,6 +5,8 @@
  * pointers via ToItem, with null mapped to zero, and come out through Factory.CreateInstance with
  * a cast to FeatureInteraction. Creation flows from the Factory callback registered in the static
  * constructor into create and then init, which stores the pointer in EngineObject and in rep_.
+ * The range members (AddRange, InsertRange, RemoveRange and the CopyTo overload with a count) check
+ * their arguments first and then work through the single-element members, one native call per item.
  */
 using System;
 using Daldatec.Internal.Engine;
@@ -116,9 +118,42 @@
             Insert(Count, item);
         }
 
+        /// <summary>
+        /// Appends the items after the last element, in the order in which they are enumerated.
+        /// </summary>
+        public void AddRange(IEnumerable<FeatureInteraction> items)
+        {
+            InsertRange(Count, items);
+        }
+
         public void Insert(int index, FeatureInteraction item)
         {
             NativeEngine.ListInsert(ListRep, index, ToItem(item));
+        }
+
+        /// <summary>
+        /// Inserts the items as one block whose first element ends up at index; Count is a valid
+        /// index and appends. The items are copied before the list changes, so the collection can
+        /// be inserted into itself. They go in one at a time: if one of them fails, those before
+        /// it stay inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<FeatureInteraction> items)
+        {
+            int size = Count;
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index < 0 || index > size)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List<FeatureInteraction> source = new List<FeatureInteraction>(items);
+            for (int i = 0; i < source.Count; i++)
+            {
+                Insert(index + i, source[i]);
+            }
         }
 
         /// <summary>
@@ -153,6 +188,21 @@
         public void RemoveAt(int index)
         {
             NativeEngine.ListRemoveAt(ListRep, index);
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index. A range that does not lie within the list
+        /// throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // From the back, so that the indices still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
         }
 
         public void Clear()
@@ -192,13 +242,45 @@
         }
 
         /// <summary>
-        /// Rejects a disposed collection, a null array, a negative start, a multidimensional array
-        /// and too little space, in that order. With a 6-element array and arrayIndex 4, only 2
-        /// slots remain, so 3 interactions throw ArgumentException. The copy reads each element
-        /// through the indexer and does nothing when Count is 0.
+        /// Throws unless the count elements starting at index all lie within the list. An empty
+        /// range at Count is accepted. Count is read first, so a disposed collection is reported
+        /// as such whatever the arguments are.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            int size = Count;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting cannot overflow here, while index + count could.
+            if (size - index < count)
+            {
+                throw new ArgumentException("The range does not lie within the collection.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole collection, with the checks of the overload below. With a 6-element
+        /// array and arrayIndex 4, only 2 slots remain, so 3 interactions throw ArgumentException.
         /// </summary>
         public void CopyTo(FeatureInteraction[] array, Int32 arrayIndex)
         {
+            CopyTo(0, array, arrayIndex, this.Count);
+        }
+
+        /// <summary>
+        /// Copies count elements, starting at index in the collection and at arrayIndex in the
+        /// array. Rejects a disposed collection, a null array, a negative arrayIndex, a
+        /// multidimensional array, a range outside the collection and too little space, in that
+        /// order. The copy reads each element through the indexer and does nothing when count is 0.
+        /// </summary>
+        public void CopyTo(Int32 index, FeatureInteraction[] array, Int32 arrayIndex, Int32 count)
+        {
             if(this.IsDisposed)
             {
                 throw new ObjectDisposedException("Cannot access disposed FeatureInteractionCollection.");
@@ -215,20 +297,15 @@
             {
                 throw new ArgumentException("The array is not one-dimensional.", "array");
             }
-            if((array.Length - arrayIndex) < this.Count) 
+            CheckRange(index, count);
+            if((array.Length - arrayIndex) < count)
             {
                 throw new ArgumentException("The array is not large enough.", "array");
             }
-            Int32 collection_size = this.Count;
-
-            Int32 i = 0;
-            if (i != collection_size) 
-            {
-                do
-                {
-                    array[i + arrayIndex] = this[i];
-                    i += 1;
-                } while (i != collection_size);
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[index + i];
             }
         }
         /// <summary>
